The undo manager cannot tell whether the current state matches the last save. Callers can only ask whether something can be undone or redone, and that stays true after a save, or after undoing back to the saved state. Let callers call MarkSaved() when they save and read IsModified to learn whether the state differs from that point, or from the starting state if nothing was saved. The answer must hold through undo, redo, a new command after an undo, and a failing undo or redo. StateChanged should fire when marking moves the saved point. Existing behaviour stays.

Today the manager moves commands between two stacks and raises StateChanged, but it keeps nothing about where in that history the document was last saved. The nearest thing a caller has is the pair UndoPossible and RedoPossible, and the application controller does test the two together with an or. That answers whether there is any history, not whether there is unsaved work. If its purpose is to protect unsaved changes, which is probable but still to be checked, it asks too often.

Take a concrete run: execute A, save, execute B, undo. The document is back at the saved state, yet A is on the undo stack and B on the redo stack, so both properties are true. With a numbered position the same run reads 1 after A, the mark stores 1, B moves it to 2, and the undo brings it back to 1. The two numbers agree and IsModified is false. A redo makes it 2 against 1, and IsModified is true again.

The obvious alternative is to remember the command that was on top of the undo stack at save time and compare it with the current top. That goes wrong when the save happens with an empty stack: nothing on top is then the saved mark, and once old entries are dropped from a bounded history, undoing everything that remains also leaves nothing on top, although the earliest changes are still applied. A running count avoids this. With a history of two entries, a mark at 0 and three commands executed, two undos end at position 1, not 0, so the state is still reported as modified, which is right. The stacks need no knowledge of the mark at all.

A count has one trap of its own, and it sits in Execute. Suppose the mark is at 2, one undo goes to 1, and a different command C is executed. The position is 2 again, but the document holds C where the saved one held B. Since a new command discards the redo history, any saved position above the current one can never be reached again, so at that moment I replace it with a value no position takes. The count never goes below zero, because an undo only lowers it for a command that raised it earlier, so -1 is safe. The check has to come before the increment.

Undo and Redo need care when the command throws. Both pop the command before running it, and push it onto the other stack only afterwards, so a failure loses it from both. From then on the count no longer corresponds to the remaining commands, and a later step could land on the saved number with different content. I therefore withdraw the mark before running the command and put it back only on success. After a failure IsModified is true until the next MarkSaved, which errs on the side of offering to save. The exception itself still reaches the caller as before. While the command is running IsModified also reads true, which suits a state in transition.

In Execute the count moves only after the command has returned and been pushed, so a command that is cancelled or throws leaves position and mark untouched. In all three methods the numbers are settled before StateChanged is raised, so a listener that refreshes a title bar reads the right answer.

MarkSaved raises StateChanged too, since the answer a listener displays may have changed, but only when the mark actually moves. A listener that saves on every change and marks from inside the handler would otherwise call itself without end. Clearing the history does not touch the count, so unsaved work stays unsaved; a caller that clears because it has loaded another document has to mark as well.

Tests should pin down the fresh manager reading unmodified, the save, execute, undo, redo run, the diverging command after an undo, a mark at the start with CountUndoable set to 2 and three commands, an undo that throws, and a second MarkSaved in a row raising no event. Nothing existing changes for callers, who get the new event only if they call the new method.

@@ -184,6 +184,10 @@
                     // reaches the undo stack.
                     i_command.Execute();
                     m_stackUndo.Push(i_command);
+                    // A saved state ahead of this one was reachable only through the redo history.
+                    if (m_nSavedPosition > m_nPosition)
+                        m_nSavedPosition = c_nNoPosition;
+                    m_nPosition++;
                     // Any new action discards the redo history, and those commands get Cleanup.
                     m_stackRedo.Clear();
                     if (StateChangedEvent != null)
@@ -215,7 +219,13 @@
                     if (m_stackUndo.Count > 0)
                     {
                         CUndoableCommand oCmd = m_stackUndo.Pop();
+                        // A command that throws is lost from both stacks, so the saved mark is
+                        // withdrawn first and restored only on success.
+                        int nSaved = m_nSavedPosition;
+                        m_nSavedPosition = c_nNoPosition;
                         oCmd.UndoExecute();
+                        m_nSavedPosition = nSaved;
+                        m_nPosition--;
                         // The undone command becomes the next one Redo will replay.
                         m_stackRedo.Push(oCmd);
                         if (StateChangedEvent != null)
@@ -243,7 +253,12 @@
                         CUndoableCommand oCmd = m_stackRedo.Pop();
                         // RedoExecute is used instead of Execute, so a command can replay without
                         // repeating its first-run work.
+                        // The saved mark is withdrawn meanwhile, as in Undo.
+                        int nSaved = m_nSavedPosition;
+                        m_nSavedPosition = c_nNoPosition;
                         oCmd.RedoExecute();
+                        m_nSavedPosition = nSaved;
+                        m_nPosition++;
                         // Pushing back onto the undo stack may drop its oldest entry if it is
                         // full.
                         m_stackUndo.Push(oCmd);
@@ -317,6 +332,36 @@
         private bool m_bRedo = false;
         private bool m_bExecute = false;
         private int m_nCountUndoable = 0;
+        private const int c_nNoPosition = -1;
+        /// <summary>
+        /// Commands executed or redone, minus those undone. Trimming and Clear leave it alone, so
+        /// a state that has dropped out of the history keeps a number that is not reached again.
+        /// </summary>
+        private int m_nPosition = 0;
+        private int m_nSavedPosition = 0;
+        /// <summary>
+        /// True when the current state differs from the one at the last MarkSaved call, or from
+        /// the starting state if there was none. Also true after an undo or redo that threw.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_nPosition != m_nSavedPosition;
+            }
+        }
+        /// <summary>
+        /// Makes the current state the saved one. StateChanged is raised only if the mark moves,
+        /// so a listener may call this from its handler.
+        /// </summary>
+        public void MarkSaved()
+        {
+            if (m_nSavedPosition == m_nPosition)
+                return;
+            m_nSavedPosition = m_nPosition;
+            if (StateChangedEvent != null)
+                StateChangedEvent(this, new EventArgs());
+        }
         public string DescriptionUndo
         {
             get
